Reading a street number out of a query depends on exact spacing. "12-14 Main St" is understood as a range, but "12 - 14 Main St" only offers 12 and 14 separately, and a unit written as "3 / 12" is never tried as a whole. The same goes for a number entered on its own. Commas are just as fragile: where they are not allowed, "Main St, 12" is refused while "Main St,12" is accepted. Loose spacing around hyphens, slashes and commas should read the same as tight spacing. Candidates found today otherwise stay, in their present order.

ParsePossibleStreetNumbers works on one token at a time, and a token is whatever stands between spaces and commas. That suits a query in which the whole number is typed without gaps. Once someone puts spaces around a hyphen or a slash, the number falls into several tokens and nothing puts them back together. The weakness is in the splitting, not in the reading of a single piece.

Take "12 - 14 Main St" in a format that puts the number first. The tokens start at 0, 3, 5, 8 and 13. The first gives a candidate 12 at index 0 with length 2, and the third gives 14 at index 5 with length 2, assuming plain digits pass IsSimpleStreetNumber, as they surely should. The lone hyphen has no digits on either side. No candidate covers the range, so whichever one is chosen, the rest of the range is left beside the street name.

The comma checks have a related fault. HasCommaBefore looks exactly two characters back, which finds the comma only when one separator follows it. In "Main St, 12" the token starts at 9 and the comma is at 7, so it is found. In "Main St,12" the token starts at 8, and position 6 holds the letter t, so the comma directly before the number is missed and the number is accepted. HasCommaAfter has the mirror problem: it looks only at the next character, so "12 , Main St" slips past where "12, Main St" does not.

The obvious alternative is to close up the spacing in the primary query before splitting it. I reject that because each StreetNumberMatch carries an Index and a Length, and those probably serve later to cut the number out of the query. Positions measured in a shortened string would point at the wrong characters in the real one. I want the text as typed to stay the basis for positions, and only the reading of a piece to use a tidied form.

So I keep the existing tokens and offer extra ones. A pattern finds an optional unit and slash, a number, and any range parts behind hyphens, with spaces permitted around the joints. It has to begin and end at a separator or at an end of the query, just as ordinary tokens do. Only finds that really contain a space are passed on, since the tight forms already come out of the normal splitting.

The extra tokens go after all the ordinary ones. Every candidate that exists today and is not affected by the comma rule therefore keeps its place relative to the others, and the new readings only widen the choice. Putting the range first would favour it, but it would also change the order for queries that already work, and I see no need for that here.

GetNumbersFromToken is where the tidying belongs. It records the length of the incoming text first, then removes the spaces around a hyphen or slash that has a letter or digit on each side. After that, the readings named in its summary see "12-14" whatever was typed. For "12 - 14 Main St" the result gains a third candidate at index 0 with length 7, number 12 and display text "12-14", unless the repository recognises the normalized form and overrides the number as it already may.

Doing it there also covers a number entered on its own. StructuredTokenizedQuery hands its street number component straight to GetNumbersFromToken with index 0, so a value of "12 - 14" never passes through the token splitting at all. Today its two halves would keep their inner spaces and probably fail the simple number test. The signature stays as it is, so that call needs no attention.

Units need a little more care. The unit pattern learns to accept spaces around the slash, which changes nothing for text without spaces. For "3 / 12 - 14 High St" the joined token starts at 0 with length 11; the whole of it is tried as "3/12-14", and then the part after the unit is tried at index 4 with length 7. For "3 / 12 High St" the part after the unit is just "12", which its own token has already offered, so I skip it there to avoid the same candidate twice.

The pattern for joined numbers is deliberately narrower than the unit pattern. It permits one trailing letter on a number, and a unit must be digits with at most one letter, or one letter with or without digits after it. Otherwise "Main St / 12" would take "St" as a unit and swallow part of the street. The same limit helps with "5 - 14th St": the ordinal cannot end a range because its letters run on past the first, so the only find is "5", which contains no space and is dropped.

Longer chains follow the tight form too. The summary of GetNumbersFromToken speaks of the first and last parts of a hyphenated token, so "12-14-16" already counts as one piece whose number is 12. Letting the range part repeat makes "12 - 14 - 16" behave alike instead of stopping after the second number. A comma never joins anything, because only spaces are allowed around the joints; "12, - 14" stays apart.

For the commas I walk over the whole run of separators next to the token, in either direction, and stop at the first other character. Every comma found today lies in such a run, because the character just before a token that does not start the query is always a separator. The new check therefore refuses everything the old one did, plus the cases where spacing hid the comma. That is a visible narrowing: without AllowStreetNumberComma, "Main St,12" no longer yields 12 in a number-last format. Where the flag is set, nothing about commas changes.

The position flags are now worked out in one place for both kinds of token. First still means index 0, and last still means ending at the final character, so a trailing space keeps a token from counting as last exactly as before. A joined token obeys the same rules: a bare "12 - 14" in a number-first format is last and is skipped, as the 14 in it already is. How much loose spacing survives the normalization that probably runs earlier still has to be checked, but this step should not depend on it.

Tests should pin the spaced range with its index, length, number and display text, in number-first and number-last formats, with the old candidates still ahead of it. They should cover "12- 14" and "12 -14", the unit forms with and without a range, the ordinal street, and a lone "12 - 14" passed to GetNumbersFromToken. For commas, "Main St,12", "Main St, 12" and a version with two spaces should agree, both with and without the flag. Mile-marker queries should still return an empty list.

@@ -4,9 +4,9 @@
  * the country, repository, postcoder and address format used to read them. Subclasses fill these
  * in through ParseForCountry and supply the primary query, region and postcode views. Shared
  * helpers find street-number candidates by splitting a primary query at spaces and commas,
- * stripping a unit prefix, and testing each piece as a simple number, a hyphenated range or a
- * number the repository knows. PostCodeData resolves a postcode through the postcoder to a matched
- * code and a centroid.
+ * joining pieces that belong together around a spaced hyphen or slash, stripping a unit prefix,
+ * and testing each piece as a simple number, a hyphenated range or a number the repository knows.
+ * PostCodeData resolves a postcode through the postcoder to a matched code and a centroid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,23 @@
     internal abstract class TokenizedQuery
     {
         /// <summary>
-        /// Matches a unit and a number joined by a slash, such as "4b/17a". The unit part may be
-        /// empty, and the match is not anchored to the start of the token.
-        /// </summary>
-        private static readonly Regex __unitRegex = new Regex("(?<unit>[a-z0-9]*)/(?<number>\\d+[a-z]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Matches a unit and a number joined by a slash, such as "4b/17a" or "4b / 17a". The unit
+        /// part may be empty, and the match is not anchored to the start of the token.
+        /// </summary>
+        private static readonly Regex __unitRegex = new Regex("(?<unit>[a-z0-9]*) */ *(?<number>\\d+[a-z]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole street number whose parts may be spaced out: an optional unit and slash,
+        /// a number, and any further range parts behind hyphens, such as "3 / 12 - 14". It starts
+        /// and ends at a separator or at an end of the query. A number takes at most one letter, so
+        /// the ordinal in "5 - 14th St" is not read as the end of a range.
+        /// </summary>
+        private static readonly Regex __spacedNumberRegex = new Regex("(?<![^ ,])(?:(?:\\d+[a-z]?|[a-z]\\d*) */ *)?\\d+[a-z]?(?: *- *\\d+[a-z]?)*(?![^ ,])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a hyphen or slash between two letters or digits, with any spaces around it.
+        /// </summary>
+        private static readonly Regex __jointSpacingRegex = new Regex("(?<=[a-z0-9]) *(?<joint>[-/]) *(?=[a-z0-9])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         protected AutocompleteGeocoder.ExcludedResults _excludedResultTypes;
         /// <summary>
@@ -178,8 +191,10 @@
         /// <summary>
         /// Mile-marker queries get an empty list. When the format puts the street number first, the
         /// last token is skipped; otherwise the first token is skipped. Unless commas are allowed,
-        /// a token is rejected when a comma sits on its street side. A token with a unit prefix
-        /// yields up to two candidates: the whole token, then the number part at its own index.
+        /// a token is rejected when a comma sits on its street side, however it is spaced. A token
+        /// with a unit prefix yields up to two candidates: the whole token, then the number part at
+        /// its own index. Numbers spaced out around a hyphen or slash, such as "12 - 14", follow
+        /// after the candidates from the single tokens.
         /// </summary>
         protected List<StreetNumberMatch> ParsePossibleStreetNumbers(string primaryQuery)
         {
@@ -188,7 +203,9 @@
             {
                 bool allowCommas = (AddressFormatFlags & AddressFormatFlags.AllowStreetNumberComma) != 0;
                 bool numberFirst = (AddressFormatFlags & AddressFormatFlags.StreetNumFirst) != 0;
-                foreach (PossibleNumberToken token in GetTokens(primaryQuery))
+                List<PossibleNumberToken> tokens = new List<PossibleNumberToken>(GetTokens(primaryQuery));
+                tokens.AddRange(GetSpacedTokens(primaryQuery));
+                foreach (PossibleNumberToken token in tokens)
                 {
                     if (numberFirst && token.IsLast)
                     {
@@ -215,6 +232,12 @@
                             matches.Add(fullMatch);
                         }
                     }
+                    // In "3 / 12" the number part is a token of its own and has been tried already.
+                    // In "3 / 12 - 14" it is spaced itself and still has to be tried.
+                    if (token.IsSpaced && withoutUnits.IndexOf(' ') == -1)
+                    {
+                        continue;
+                    }
                     StreetNumberMatch match = GetNumbersFromToken(withoutUnits, token.Index + unitOffset);
                     if (match != null)
                     {
@@ -251,17 +274,44 @@
                 }
                 if (endsToken && length > 0)
                 {
-                    yield return new PossibleNumberToken
-                    {
-                        Index = startIndex,
-                        Length = length,
-                        HasCommaBefore = HasCommaBefore(query, startIndex),
-                        HasCommaAfter = HasCommaAfter(query, startIndex, length),
-                        IsFirst = charIndex + 1 - length == 0,
-                        IsLast = isLast
-                    };
-                }
-            }
+                    yield return CreateToken(query, startIndex, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the street numbers that GetTokens breaks apart because of spaces around a hyphen
+        /// or slash. Example: "12 - 14 Main St" yields (0,7). Numbers written without spaces are
+        /// left out, since GetTokens already yields them.
+        /// </summary>
+        private IEnumerable<PossibleNumberToken> GetSpacedTokens(string query)
+        {
+            foreach (Match match in __spacedNumberRegex.Matches(query))
+            {
+                PossibleNumberToken token = CreateToken(query, match.Index, match.Length);
+                if (token.IsSpaced)
+                {
+                    yield return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the given stretch of the query. It counts as first or last only when it
+        /// touches the very start or end of the query.
+        /// </summary>
+        private PossibleNumberToken CreateToken(string query, int index, int length)
+        {
+            return new PossibleNumberToken
+            {
+                Index = index,
+                Length = length,
+                HasCommaBefore = HasCommaBefore(query, index),
+                HasCommaAfter = HasCommaAfter(query, index, length),
+                IsFirst = index == 0,
+                IsLast = index + length == query.Length,
+                IsSpaced = query.IndexOf(' ', index, length) != -1
+            };
         }
 
         private bool IsCharSeparator(char character)
@@ -270,26 +320,40 @@
         }
 
         /// <summary>
-        /// Looks two characters back, which matches a comma followed by one separator. In "Main St,
-        /// 12", the token starts at 9 and the comma is at 7.
+        /// Looks for a comma anywhere in the run of separators before the token, so "Main St,12"
+        /// and "Main St, 12" give the same answer.
         /// </summary>
         private bool HasCommaBefore(string originalQuery, int tokenStart)
         {
-            return tokenStart >= 2 && originalQuery[tokenStart - 2] == ',';
-        }
-
-        /// <summary>
-        /// Checks the character right after the token, as in "12, Main".
+            for (int charIndex = tokenStart - 1; charIndex >= 0 && IsCharSeparator(originalQuery[charIndex]); charIndex--)
+            {
+                if (originalQuery[charIndex] == ',')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a comma anywhere in the run of separators after the token, as in "12, Main" or
+        /// "12 , Main".
         /// </summary>
         private bool HasCommaAfter(string originalQuery, int tokenStart, int tokenLength)
         {
-            int tokenEnd = tokenStart + tokenLength;
-            return tokenEnd < originalQuery.Length && originalQuery[tokenEnd] == ',';
+            for (int charIndex = tokenStart + tokenLength; charIndex < originalQuery.Length && IsCharSeparator(originalQuery[charIndex]); charIndex++)
+            {
+                if (originalQuery[charIndex] == ',')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// offset is the index of the number group within the token, or 0 when no unit is found.
-        /// Example: "4b/17a" returns "17a" with offset 3.
+        /// Example: "4b/17a" returns "17a" with offset 3, and "4b / 17a" returns it with offset 5.
         /// </summary>
         private string RemoveUnits(string token, out int offset)
         {
@@ -309,11 +373,14 @@
         /// "12-14", uses its first part as the number and the whole token for display. A normalized
         /// form the repository accepts as a possible street number overrides the number and keeps
         /// the lowercased token for display; this check needs a non-zero native handle. Returns
-        /// null when no reading applies.
+        /// null when no reading applies. Spaces around a hyphen or slash are dropped before any
+        /// reading, so "12 - 14" is read and displayed as "12-14".
         /// </summary>
         protected StreetNumberMatch GetNumbersFromToken(string token, int index)
         {
+            // The length is that of the text as typed, so it is taken before the spaces go.
             StreetNumberMatch match = new StreetNumberMatch { Index = index, Length = token.Length };
+            token = __jointSpacingRegex.Replace(token, "${joint}");
             if (SubStreetInfo.IsSimpleStreetNumber(token))
             {
                 match.StreetNumberInfo = new SubStreetInfo { StreetNumber = token.ToLower(), DisplayStreetNumber = token.ToLower() };
@@ -354,6 +421,10 @@
             public bool HasCommaAfter;
             public bool IsFirst;
             public bool IsLast;
+            /// <summary>
+            /// True when the token covers several pieces of the query with spaces between them.
+            /// </summary>
+            public bool IsSpaced;
         }
         internal class CrossStreetMatch
         {
@@ -373,6 +444,10 @@
             public string Query;
             public int Offset;
         }
+        /// <summary>
+        /// Index and Length give the stretch of text as typed, including any spaces inside it, so
+        /// Length can be greater than the length of the displayed number.
+        /// </summary>
         internal class StreetNumberMatch
         {
             public SubStreetInfo StreetNumberInfo;
